When the update drive's Fpga folder holds more than one .dat file, FpgaUpdateNeeded keeps whichever the file system lists first, so an old image can win over a new one. It also accepts files that cannot be an image: empty ones, the "._" companions macOS leaves on USB drives, and longer extensions such as .data that the search can let through.

Please make the choice predictable: keep the most recently written usable image, with ties always settled the same way, and report that no update is needed when only unusable files are there. Subfolders stay out of the search.

FpgaUpdateNeeded builds the path of the Fpga folder on the given drive, asks LocateFiles for everything matching "*.dat", and stores element 0 of the result. Its own comment says what that amounts to: the first file in the order Directory.GetFiles returns. The platform makes no promise about that order, so with two images in the folder the pick depends on how the drive happens to list them. Nothing in the method looks at the age, the size or even the exact name of the file.

The comment "only one file (*.dat)" shows the assumption behind this: the folder is expected to hold a single image. A USB drive that is reused for several releases breaks that assumption easily, because copying a new package over an old one leaves any differently named image in place. The method still returns true and still records a path, so a wrong choice looks exactly like a right one.

The second half of the problem is that any match counts. A copy that is cut short can leave a file of zero bytes, and the present code reports an update for it. macOS writes a small companion file whose name starts with "._" next to files it copies to a FAT volume; for fpga.dat that is ._fpga.dat, which ends in .dat and matches the pattern. On Windows a pattern with a three-letter extension can also match longer extensions that begin with the same letters, so a .data file may slip in.

Take a folder that lists ._fpga.dat with 4096 bytes, then fpga_a.dat written in January, then fpga_b.dat written in March. Today pathAndFileName has three entries, element 0 is ._fpga.dat, and the method returns true with that path stored. With the new rules the companion is passed over, fpga_a.dat becomes the candidate, fpga_b.dat replaces it because its write time is later, and the method returns true with fpga_b.dat stored.

Now take a folder whose only match is an fpga.dat of zero bytes. Today Count is 1, so the result is true and the empty file is recorded. Afterwards no candidate survives, the stored path is emptied and the result is false. That is a change a caller notices, and it is the one asked for: there is nothing in that folder to load.

For picking among usable images I settle on the last write time. Parsing a version out of the file name would be more exact if there were a naming rule, but nothing in this code states one, and inventing it here would reject images that work today. Creation time is a poor choice, since it usually reflects when the file landed on the drive. The last write time normally survives a copy, so it says more about the image itself. It remains a heuristic: a tool that resets timestamps can still mislead it.

Times can be equal, particularly on FAT volumes, which store them in two-second steps. Without a second criterion the listing order would creep back in as the tie-breaker. I therefore compare names without regard to case when the times match, and the later name wins. Two files in one Fpga folder on an ordinary Windows drive cannot share a name in that comparison, so the answer no longer depends on listing order. The direction of the tie is arbitrary; what counts is that it is fixed.

The selection needs size and time as well as the path, which is why I move LocateFiles and GetFilesRec from strings to FileInfo. Keeping strings and building a FileInfo for each one later would also work, but it drops information at listing time only to ask for it again. DirectoryInfo.GetFiles takes the same pattern and hands back objects that already carry what the comparison wants. The Directory.Exists test stays in front, so a missing folder is still handled before anything is listed.

While the return type changes anyway, I also drop the distinction between null and an empty list. The present summary tells callers to test for both, and FpgaUpdateNeeded does so twice, only to treat the two alike. A missing Fpga folder and one without matches both mean there is no image, so one empty list says it. The missing folder still yields false, as it does today.

The recursive path is not taken by FpgaUpdateNeeded, because oneLevelOnly is false and is passed as bRecursive. I considered switching recursion on so that images in subfolders compete as well, but that would widen what counts as part of an update package, and an archive subfolder could suddenly supply the image. GetFilesRec only has to follow the new element type, and it keeps adding the files of subdirectories before those of dirpath itself.

I keep three small pieces apart: whether a file is usable, how two images compare, and the walk that keeps the best one. Sorting the whole list would give the same answer, but a single pass is enough when only one file is kept. The extension check ignores case, because FPGA.DAT is as good a name as fpga.dat. The extension itself moves to one constant, used both for the search pattern and for the exact check, so the two cannot drift apart.

Read failures are deliberately left alone. If the drive is pulled out between the existence test and the listing, the listing can throw today and still can afterwards. Turning that into false would tell the caller that no update is needed when in truth nobody could look, and a bool leaves no room for a third answer. One detail does shift: the stored path now comes from FullName, which is normalised, so a doubled separator in the joined path would disappear. It names the same file.

The signature of FpgaUpdateNeeded stays as it is, so code that calls it compiles without change. ResetMenu and Main_Gui use CheckUsbAvailable, which is a separate job and has no part in choosing an image. The header comment and the one above the search both describe the first-file rule, so their wording has to follow the new behaviour.

A test should use a temporary directory as the drive, with explicitly set write times. The cases worth pinning down are: two valid images where the newer one has the alphabetically earlier name; two with equal times; an empty file that is newer than a valid one; a "._" companion beside its real file; a lone .data file; an upper-case extension; a valid image only in a subfolder, which must give false; and no Fpga folder at all. As the chosen path sits in a private field, checking which file wins probably needs reflection or a call to the selection step, while the true and false results can be checked directly.

@@ -1,8 +1,10 @@
 /*
  * Helpers for a firmware update from a USB drive: two ways of waiting for a drive, one asking the
  * user and one polling, and a lookup for an FPGA image file under the drive's update directory.
- * FpgaUpdateNeeded records the first file it finds in a static field.
+ * FpgaUpdateNeeded records the newest usable image in a static field; empty files and files that
+ * only resemble an image are passed over.
  */
+using System;
 using System.Collections.Generic;
 using ZENDARO.Common.Utilities;
 using System.IO;
@@ -63,60 +65,93 @@
             return state;
         }
 
+        const string FpgaImageExtension = ".dat";
+
+        // macOS leaves a companion file with this prefix beside files it copies to a FAT drive.
+        const string CompanionFilePrefix = "._";
+
+        // Image chosen by the last completed FpgaUpdateNeeded call, empty when there was none.
         static string _fpgaPathAndFileName = "";
 
         /// <summary>
-        /// Returns null when the directory does not exist and an empty list when it exists but
-        /// holds no match, so callers must test for both.
+        /// Lists the matching files together with their size and times. The list is empty both
+        /// when the directory does not exist and when it exists but holds no match.
         /// </summary>
-        static List<string> LocateFiles(string path, string fileName, bool bRecursive)
+        static List<FileInfo> LocateFiles(string path, string fileName, bool bRecursive)
         {
-            List<string> paths = null;
+            var found = new List<FileInfo>();
             if (!Directory.Exists(path))
-                return paths;
+                return found;
 
-            paths = new List<string>();
             if (bRecursive)
-                GetFilesRec(path, fileName, paths);
+                GetFilesRec(path, fileName, found);
             else
-            {
-                var files = Directory.GetFiles(path, fileName);
-                foreach (var file in files)
-                    paths.Add(file);
-            }
+                found.AddRange(new DirectoryInfo(path).GetFiles(fileName));
 
-            return paths;
+            return found;
         }
 
         /// <summary>
         /// Depth-first: files in subdirectories are added before the files of dirpath itself.
         /// </summary>
-        static void GetFilesRec(string dirpath, string fileName, List<string> paths)
+        static void GetFilesRec(string dirpath, string fileName, List<FileInfo> found)
         {
             var subdirs = Directory.GetDirectories(dirpath);
             foreach (var dir in subdirs)
-                GetFilesRec(dir, fileName, paths);
+                GetFilesRec(dir, fileName, found);
 
-            var files = Directory.GetFiles(dirpath, fileName);
+            found.AddRange(new DirectoryInfo(dirpath).GetFiles(fileName));
+        }
+
+        /// <summary>
+        /// A usable image has exactly the image extension, is no companion file and is not empty.
+        /// </summary>
+        static bool IsFpgaImage(FileInfo file)
+        {
+            // On Windows the search pattern can also match longer extensions such as .data.
+            return string.Equals(file.Extension, FpgaImageExtension, StringComparison.OrdinalIgnoreCase)
+                && !file.Name.StartsWith(CompanionFilePrefix, StringComparison.Ordinal)
+                && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Orders by last write time, then by name so that equal times do not leave the choice open.
+        /// </summary>
+        static int CompareFpgaImages(FileInfo x, FileInfo y)
+        {
+            int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the newest usable image, or null when there is none.
+        /// </summary>
+        static FileInfo SelectFpgaImage(List<FileInfo> files)
+        {
+            FileInfo newest = null;
             foreach (var file in files)
-                paths.Add(file);
+            {
+                if (IsFpgaImage(file) && (newest == null || CompareFpgaImages(file, newest) > 0))
+                    newest = file;
+            }
+
+            return newest;
         }
 
         public static bool FpgaUpdateNeeded(string srcDrive)
         {
             bool oneLevelOnly = false;
-            // Only the Fpga folder itself is searched, not its subfolders; the first *.dat in the
-            // order Directory.GetFiles returns is kept.
+            // Only the Fpga folder itself is searched, not its subfolders.
             string path = srcDrive + Constants.UsbUpdateDir + "\\Fpga\\";
 
-            // only one file (*.dat)
-            var pathAndFileName = LocateFiles(path, "*.dat", oneLevelOnly);
-            if (pathAndFileName != null && pathAndFileName.Count > 0)
-                _fpgaPathAndFileName = pathAndFileName[0];
-            else
-                _fpgaPathAndFileName = "";
+            // only one file is kept, the newest usable image
+            FileInfo image = SelectFpgaImage(LocateFiles(path, "*" + FpgaImageExtension, oneLevelOnly));
+            _fpgaPathAndFileName = image != null ? image.FullName : "";
 
-            return pathAndFileName != null && pathAndFileName.Count > 0;
+            return image != null;
         }
 
         public static bool LoadFpgaFirmware()
